The import validators for reference data and process information carry code that says nothing. Both wrap a single row in a one-entry dictionary and loop over it just to handle its @ values. The same row key is spelled out four times, and the compatibility alert step ends with the same validate-and-save lines in both branches. Two error paths test values that never change, so they can never run. This makes the real rules hard to follow and easy to break. Please simplify these parts without altering any import result, journal text, counter or call order.

The two validators do simple things in a roundabout way. For a CM row, each one creates a dictionary, adds the current row under a strGestFichier key, loops over the dictionary, and inside the loop picks between two calls to Traitement_Arobase that differ only in a boolean. The dictionary always holds exactly one entry, because it is created a line or two earlier and filled once. The loop therefore runs once and the branch only turns a boolean into the literal true or false.

The reason to act is readability of the rules. Someone reading the CM block for reference data has to work out that the loop isn't a loop before seeing that the only facts in it are the create flag and the number 5. The process-information version repeats the same shape with EstNouveau and the number 4. Two copies of one idea tend to drift apart, and here nothing but those arguments should ever differ.

The key itself is the second repetition. The expression that builds strGestFichier from numLigne, NomFichier, _noError and _noWarning appears in both @ blocks, in the call to f_enregistreDonneeRef and in the call to f_enregistreInfoProcess. I give it one small method, f_CleLigneImport, so that all four uses take their key from the same place. A second method, f_PaireLigneImport, pairs that key with the row's listObjets, which is exactly what Traitement_Arobase receives today as the loop element.

I considered going one step further with a helper that calls Traitement_Arobase itself and takes the number as a parameter. I prefer not to. The number is a literal at both call sites, and a literal converts to whatever integer type the callee declares, whereas a parameter would force me to choose a type. Keeping the call at each site also leaves 5 and 4 next to the validator they belong to, where a reader expects them.

The timing of the flags matters, since _noError and _noWarning are fields rather than locals. The new methods read them when they are called, and they are called at the same points where the key is built today. I don't compute the key once and reuse it for the later save, even though that looks tempting in the reference-data validator. If anything changed a flag between the two uses, a stored key would carry the old value, while today's code carries the current one.

A concrete row shows the equivalence. Take a reference-data row at line 12 of ref.csv whose action starts with CM, with _noError false, _noWarning true and create true. At present the dictionary gets one entry keyed by (12, "ref.csv", false, true), the loop yields it, and Traitement_Arobase receives that entry, true and 5. Afterwards the pair is constructed directly with the same key and the same list reference, and the call receives that pair, true and 5. Since the list is passed by reference in both cases, any replacement made inside it still lands in the row.

For process information the argument is the same with EstNouveau. C# evaluates arguments from left to right, so the key is still built before EstNouveau is read, as it is now. An existing information, where EstNouveau is false, gives false and 4 both before and after. The action check stays where it is, so rows with another action still skip this step.

The first unreachable path sits near the top of f_ModifieInformationProcess. The local _wResErreur is set to false and nothing touches it before the test of _wResErreur && !_noError, so the block that reports a task not found can't execute whatever _noError holds. I drop both the variable and the block. The text with identifier _#1703 loses this use; I leave the resource itself alone, because whether something else refers to it still has to be checked.

The second is in the parameter loop. The local _wErreur is set to string.Empty and tested with string.IsNullOrWhiteSpace on the next statement, so the test is always true. The branch that would report an invalid zone never runs, which also means it never adds the file to _listFichiersErreur. Wiring up a real type check there would be a different job: it would start refusing or warning about values that are stored today, so I only remove the empty test and its dead branch.

For an active parameter this leaves the two outcomes that really happen. With _wCpt equal to 2 and an empty string in the column, the present lines pass the always-true test, find a length of 0 and call set_Donnee_Param(2, null). With "12.5" they call set_Donnee_Param(2, "12.5"), with the object stored as it is. The new lines make the same two calls with the same arguments, one level of nesting higher.

I leave the w_Type local just above in place, even though it no longer has any plausible reader close by. It holds the result of get_Type_Parametre, and that is a call that does run today. It is probably only a read of the configuration, but removing a call that executes is a different claim from removing a branch that can't, and it needs its own check. Everything I take out is provable from the lines themselves.

The remaining duplication is in the alert step after a successful save. An incompatible task gets the FONCT_Tache_Incompatible alert and a compatible one has it removed, and then each branch declares _wErrIndex as -1, validates the task and saves it if validation passes. I move that ending below the if and else. The alert call still comes first in either case, and Enregistrer still depends on Valider returning true. In the reference-data success branch, the choice of typeAction becomes one conditional expression; it needs a cast to Int16 because the conditional has type int. A creation still gives 1 and a modification 2.

Nothing changes for callers. The import class is constructed with a bag and a planning and started through lanceImport, and neither of those is affected. The new methods have no access modifier, so they are private to the class. The comments that describe the one-entry dictionary and the shared wrapping become false, so they change along with the code, while the comment saying the task is validated again in both alert cases remains accurate.

A test should pin the behaviour rather than the structure. Useful cases are a CM reference-data row that creates and one that modifies, each with an @ value, checking the stored record and the journal action code. For process information I would cover an active parameter given an empty string and one given a value. I would also cover a compatible and an incompatible task, checking that the alert is absent or present after saving. All of these should give the same answers before and after, which is the whole requirement.

@@ -239,23 +239,9 @@
 
             if (w_ElementImport.listObjets[2].ToString().StartsWith("CM"))
             {
-                // Only CM actions reach Traitement_Arobase. The row is wrapped in a one-entry
-                // dictionary keyed by its line, file and flags, so the loop runs once, passing the
-                // create flag and 5.
-                Dictionary<strGestFichier, List<object>> lstelementImport = new Dictionary<strGestFichier, List<object>>();
-
-                lstelementImport.Add(new strGestFichier(w_ElementImport.numLigne, w_ElementImport.NomFichier, _noError, _noWarning), w_ElementImport.listObjets);
-                foreach (KeyValuePair<strGestFichier, List<object>> element in lstelementImport)
-                {
-                    if (create)
-                    {
-                        Traitement_Arobase(element, true, 5);
-                    }
-                    else
-                    {
-                        Traitement_Arobase(element, false, 5);
-                    }
-                }
+                // Only CM actions reach Traitement_Arobase. It receives the row paired with its
+                // key, the create flag and 5.
+                Traitement_Arobase(f_PaireLigneImport(w_ElementImport), create, 5);
             }
 
             // A label starting with @ leaves the current label untouched. Otherwise the in-memory
@@ -306,18 +292,10 @@
                 // modification, then the configuration number and label and "code ( label )". The
                 // record is then passed to f_enregistreDonneeRef with the row's line, file and
                 // flags.
-                Int16 typeAction;
-                if (create)
-                {
-                    typeAction = 1;
-                }
-                else
-                {
-                    typeAction = 2;
-                }
-
-                fm_Ecrire_Info_Journal(typeAction, 2, _oGestConfigDR.Numero_Donnee, _oGestConfigDR.Libelle_Donnee, _oGestionDonneeReference.Enregistrement.COD_DONNEE_REF    + " ( " + _oGestionDonneeReference.Enregistrement.LIB_DONNEE_REF + " )");
-                f_enregistreDonneeRef(new strGestFichier(w_ElementImport.numLigne, w_ElementImport.NomFichier, _noError, _noWarning), _oGestionDonneeReference);
+                Int16 typeAction = (Int16)(create ? 1 : 2);
+
+                fm_Ecrire_Info_Journal(typeAction, 2, _oGestConfigDR.Numero_Donnee, _oGestConfigDR.Libelle_Donnee, _oGestionDonneeReference.Enregistrement.COD_DONNEE_REF + " ( " + _oGestionDonneeReference.Enregistrement.LIB_DONNEE_REF + " )");
+                f_enregistreDonneeRef(f_CleLigneImport(w_ElementImport), _oGestionDonneeReference);
            
             }
             else
@@ -339,6 +317,24 @@
             _oGestionDonneeReference.Decharger();
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the key of an import row: its line and file, plus the _noError and _noWarning
+        /// flags as they stand at the time of the call.
+        /// </summary>
+        strGestFichier f_CleLigneImport(strListElementImport p_ElementImport)
+        {
+            return new strGestFichier(p_ElementImport.numLigne, p_ElementImport.NomFichier, _noError, _noWarning);
+        }
+
+        /// <summary>
+        /// Pairs an import row's key with its column list, in the form Traitement_Arobase expects.
+        /// The list is the row's own, not a copy.
+        /// </summary>
+        KeyValuePair<strGestFichier, List<object>> f_PaireLigneImport(strListElementImport p_ElementImport)
+        {
+            return new KeyValuePair<strGestFichier, List<object>>(f_CleLigneImport(p_ElementImport), p_ElementImport.listObjets);
         }
 
         /// <summary>
@@ -492,7 +488,6 @@
 
             int wIndice;
             bool _wEcriture = false;
-            bool   _wResErreur = false;
             bool creation = false;
             bool deleteInfProc = false;
             string wError;
@@ -501,14 +496,6 @@
             // the raw task id from column 3.
             string _wCompInfoProcess = _oLocal.GetText(Asy.Id_Res, "_#1702", "Tentative Création/Modification Info Process %1 ( %2 ) sur tâche [ID: %3] : ",
                 p_oGestionConfigInfoProcess.Numero.ToString(), p_oGestionConfigInfoProcess.Libelle, p_ElementImport.listObjets[3].ToString());
-
-            if (_wResErreur && !_noError)
-            {
-                wError = _wCompInfoProcess + _oLocal.GetText(Asy.Id_Res, "_#1703", " La tâche est introuvable.");
-                fm_Ecrire_Error_Journal(wError, p_ElementImport.numLigne, p_ElementImport.NomFichier, false);
-
-                return false;
-            }
 
             // The activation check is skipped when either flag is set. The resource configuration
             // for the task's resource and this process number is loaded. When it is missing or its
@@ -636,22 +623,9 @@
 
             if (p_ElementImport.listObjets[2].ToString().StartsWith("CM")) {
                 
-                // CM actions go through Traitement_Arobase with the same one-entry wrapping as
-                // reference data, with 4 instead of 5 and EstNouveau as the creation flag.
-                Dictionary<strGestFichier, List<object>> lstelementImport = new Dictionary<strGestFichier, List<object>>();
-
-                lstelementImport.Add(new strGestFichier(p_ElementImport.numLigne, p_ElementImport.NomFichier, _noError, _noWarning), p_ElementImport.listObjets);
-                foreach (KeyValuePair<strGestFichier, List<object>> element in lstelementImport)
-                {
-                    if (_oGestionInformationProcess.EstNouveau)
-                    {
-                        Traitement_Arobase(element, true, 4);
-                    }
-                    else
-                    {
-                        Traitement_Arobase(element, false, 4);
-                    }
-                }
+                // CM actions go through Traitement_Arobase as reference data does, with 4 instead
+                // of 5 and EstNouveau as the creation flag.
+                Traitement_Arobase(f_PaireLigneImport(p_ElementImport), _oGestionInformationProcess.EstNouveau, 4);
 
             }
 
@@ -679,29 +653,17 @@
                         if (p_ElementImport.listObjets[wIndice] != null && !p_ElementImport.listObjets[wIndice].ToString().StartsWith("@")) {
                             if (p_oGestionConfigInfoProcess.get_Param_Actif(_wCpt)) {
                                 eNumTypeZone w_Type = p_oGestionConfigInfoProcess.get_Type_Parametre(_wCpt);
-                                string _wErreur = string.Empty;
-
-                                if (string.IsNullOrWhiteSpace(_wErreur))
+
+                                // For an active parameter, an empty string clears it with null.
+                                // Any other value is stored as the row's object, with no
+                                // conversion to the parameter type.
+                                if (p_ElementImport.listObjets[wIndice].ToString().Length == 0)
                                 {
-                                    // For an active parameter, an empty string clears it with
-                                    // null. Any other value is stored as the row's object, with no
-                                    // conversion to the parameter type.
-                                    if (p_ElementImport.listObjets[wIndice].ToString().Length == 0)
-                                    {
-                                        _oGestionInformationProcess.set_Donnee_Param(_wCpt, null);
-                                    }
-                                    else
-                                    {
-                                        _oGestionInformationProcess.set_Donnee_Param(_wCpt, p_ElementImport.listObjets[wIndice]);
-                                    }
+                                    _oGestionInformationProcess.set_Donnee_Param(_wCpt, null);
                                 }
                                 else
                                 {
-                                    wError = _wNomComp + _oLocal.GetText(Asy.Id_Res, "_#1492", "La zone configurable %1 ( %2 ) n'est pas valide : %3", _wCpt.ToString(),
-                                        p_oGestionConfigInfoProcess.Libelle, _oGestionInformationProcess.get_Libelle_Parametre(_wCpt));
-
-                                    fm_Ecrire_Warning_Journal(wError, p_ElementImport.numLigne, p_ElementImport.NomFichier);
-                                    _listFichiersErreur.Add(p_ElementImport.NomFichier);
+                                    _oGestionInformationProcess.set_Donnee_Param(_wCpt, p_ElementImport.listObjets[wIndice]);
                                 }
                             }
                             else if(!string.IsNullOrWhiteSpace(p_ElementImport.listObjets[wIndice].ToString()))
@@ -734,7 +696,7 @@
                 // the row's line, file, flags and the deletion marker.
                 if (p_oGestionTache.Valider(ref _wErreurIndex))
                 {
-                    if (f_enregistreInfoProcess(new strGestFichier(p_ElementImport.numLigne, p_ElementImport.NomFichier, _noError, _noWarning), deleteInfProc, p_oGestionTache))
+                    if (f_enregistreInfoProcess(f_CleLigneImport(p_ElementImport), deleteInfProc, p_oGestionTache))
                     {
                         string _wCode = string.Empty;
                         bool _wCalcul = false;
@@ -746,17 +708,15 @@
                         { 
                             bool _wAlerteCreee = false;
                             p_oGestionTache.Alertes.Ajouter_Alerte(eFamille_Alerte.Erreur_Incoherence, eClasse_Alerte.Erreur, eNumero_Alerte.FONCT_Tache_Incompatible, 0, p_oGestionTache.Date_Debut_Tache, p_oGestionTache.Date_Fin_Tache, ref _wAlerteCreee);
-                            int _wErrIndex = -1;
-                            if(p_oGestionTache.Valider(ref _wErrIndex))
-                                p_oGestionTache.Enregistrer();
                         }
                         else
                         {
                             p_oGestionTache.Alertes.Supprimer_Alerte(eFamille_Alerte.Erreur_Incoherence, eClasse_Alerte.Erreur, eNumero_Alerte.FONCT_Tache_Incompatible, 0);
-                            int _wErrIndex = -1;
-                            if (p_oGestionTache.Valider(ref _wErrIndex))
-                                p_oGestionTache.Enregistrer();
                         }
+
+                        int _wErrIndex = -1;
+                        if (p_oGestionTache.Valider(ref _wErrIndex))
+                            p_oGestionTache.Enregistrer();
                     }
                 }
                 else
